The controller builds a full list of the faults reported in each status poll, but it keeps none of it. The list is only pushed to the device monitor. Anything holding the controller can read just one `CaracalStatus`, and that value names only the highest-priority fault. When the cover is open and a card is mis-fed at the same time, the second fault cannot be read from the controller at all.

Please let callers read the faults the device currently reports, and whether any are present. A caller on any thread must be able to do this without waiting on the device lock. The answer should stay empty while the device state is unknown, denied or disconnected.

Today `ReloadStatus` turns each good status response into a list of `CaracalErrorData` through `CreateCaracalErrorList`, with one entry per raised flag. That list is used twice and then dropped. `GetTroubleDetailStatus` reduces the response to a single `CaracalStatus` by a fixed priority, and `OnTrouble` hands the list to `CaracalDeviceMonitor`. The controller's public surface therefore shows only the reduced status. A tray handler, the device list or an IPC reply that already has the controller in hand cannot learn about secondary faults.

Take one response with both `ErrorOpenedCover` and `JamMissFeed` set. Today the controller's status becomes `ErrorOpenedCover` and nothing more can be read from it. With the change, the controller keeps a two-entry list, exposes it as `CurrentErrors`, and reports `HasError` as true. On the next poll with no flags, the list becomes empty and `HasError` becomes false. That happens at the same point where the empty list already goes to `OnTrouble` to clear the monitor's state.

The main design question is threading. `ReloadStatus` runs on the MainLoop thread inside `lock(this)`. It also runs on the UI thread at the end of `getDataToolStripMenuItem_Click`, which holds no lock. The scan worker holds `lock(this)` for an entire retrieval. A getter that took `lock(this)` could therefore block a UI caller for the whole scan, and that is not acceptable. Instead I store a private copy of the list and never modify it after it is stored. The field is marked `volatile` and replaced wholesale, so any reader sees either the old list or the new one, never one half-built. The property returns a fresh array from `ToArray`, so callers cannot change the stored list. `HasError` reads only the count of the current reference. I copy the list before storing it rather than keeping the same instance that went to `OnTrouble`. The monitor probably does not modify it, but I have not checked that, and the copy costs almost nothing.

I considered keeping a set of `CaracalStatus` values instead of the error objects. That would mean guessing at what `CaracalErrorData` exposes. Returning the same objects the monitor already receives keeps both views consistent. I also considered folding the faults into the status enum itself, but `caracalNotifyIconContextMenuStrip_Opening` and `AuthAccessPass` both branch on a single status value, and that must not change.

Next, the list must not go stale. When `caracalStatus` becomes `Unknown` or `Denied`, the device state is no longer known. That happens after an exception in MainLoop, after a failed access-pass check, and after a successful access-password change. Rather than clearing in each of those callers, I clear in `ChangeCaracalStatus` whenever the target is one of those two values. I put the clear before the early return for an unchanged status, so a repeated `Denied` still leaves it empty. The clear cannot wipe a real fault list within the same poll. `GetTroubleDetailStatus` checks the same eight flags that fill the list, so when the list is non-empty it returns a specific fault status, or `Normal` when `HasErrorDetail` is false, and never `Unknown`.

`CleanUp` runs on loop exit and from `Stop` and `Abort`. After it disconnects the I/F, the controller should report no faults, so it resets the list to empty as well. I leave the monitor notification in `CleanUp` exactly as it is.

Some behaviour stays deliberately the same. When `ReloadStatus` returns early because the controller is unauthenticated or `GetStatus` gives null, the last list is kept, just as status and flags are kept today. `OnTrouble` is still called with the same list, in the same order, on both branches. No existing member changes signature, so `AuthAccessPassController`, `ChangeAccessPassController` and `DaemonIpcServer` are unaffected.

A test should pin several cases. A response with two flags gives two entries and `HasError` true. A clean response afterwards empties the list. Forcing `Denied` or `Unknown` empties it even when the status was already that value. `CleanUp` leaves it empty. Changing the returned array does not change a later read.

@@ -68,6 +68,12 @@
 		/// </summary>
 		private CaracalRequestCode processingCode;
 
+		/// <summary>
+		/// 現在発生中のエラー一覧
+		/// ※格納後は変更しないこと（参照ごと差し替える）
+		/// </summary>
+		private volatile List<CaracalErrorData> currentErrors = new List<CaracalErrorData>();
+
 		#endregion
 
 		#region プロパティ
@@ -134,6 +140,23 @@
 		/// 自動読み取りフラグ
 		/// </summary>
 		public bool AutoSaveFlag { get; set; }
+
+		/// <summary>
+		/// 現在発生中のエラー一覧
+		/// ※最後に受信したステータスに基づく。取得のたびに複製を返す
+		/// </summary>
+		public CaracalErrorData[] CurrentErrors {
+			// The stored list is replaced, never modified, so it can be copied without taking
+			// lock(this), which the scan worker may hold for a whole retrieval.
+			get { return currentErrors.ToArray(); }
+		}
+
+		/// <summary>
+		/// エラー発生中か否か
+		/// </summary>
+		public bool HasError {
+			get { return currentErrors.Count > 0; }
+		}
 
 		#endregion
 
@@ -308,6 +331,9 @@
 			}
 
 			List<CaracalErrorData> errorList = CreateCaracalErrorList(res);
+			// A copy is published so that later readers see every simultaneous fault, not only
+			// the one chosen by GetTroubleDetailStatus.
+			this.currentErrors = new List<CaracalErrorData>(errorList);
 			// Errors take precedence: the status comes from the error detail and the Scanning and
 			// HasData checks are skipped.
 			if (errorList.Count > 0) {
@@ -366,6 +392,9 @@
 			// I/F解放
 			CaracalIF.Disconnect();
 
+			// A disconnected device reports no faults.
+			this.currentErrors = new List<CaracalErrorData>();
+
 			// 監視中の I/F であれば、切断を通知する
 			if (CaracalDeviceMonitor.Instance.GetCaracalIF(SerialNumber) == CaracalIF) {
 				// The disconnect is reported only when the monitor still maps this serial number
@@ -383,6 +412,12 @@
 		/// ステータスを変更する
 		/// </summary>
 		private bool ChangeCaracalStatus(CaracalStatus caracalStatus) {
+			// Unknown and Denied mean the device state cannot be read, so no faults are kept for
+			// them, even when the status does not change.
+			if (caracalStatus == CaracalStatus.Unknown || caracalStatus == CaracalStatus.Denied) {
+				this.currentErrors = new List<CaracalErrorData>();
+			}
+
 			// An unchanged status returns false and skips the DummyForm refresh.
 			if (this.caracalStatus == caracalStatus) {
 				return false;
